The KOB992 print class always turns its two date fields, KOB992_T_2_1_2 and KOB992_T_3_1_2, into Japanese era text. Code that builds this print job has no say in it, so a copy carrying the dates exactly as they arrive in the output record cannot be produced. Let whoever creates the print job choose between era dates and dates left as they arrive, with one choice covering both fields. Creating the job the way it is done today must keep giving era dates, and no other field on the form may change.

The condition handler for this form, JyokenPrint, receives each output record by reference and switches on the field name. For KOB992_T_2_1_2 and KOB992_T_3_1_2 it passes Text[0] through Utility.GengoFromShort and stores the result back in the same slot. Nothing around those cases consults a setting, so the conversion is unconditional. The value that arrived is also gone from the record afterwards, because the result overwrites it in place.

The cause is that neither constructor accepts anything that could express a preference. PrintKoyoushaKyuyo takes an id and a DataManager and builds a DrawKOB992 from the id, the dll name and that same manager. The drawer then hooks up its handler. A choice therefore has to enter at the outer constructor, travel to the drawer, and be there when the handler runs.

I make the choice a small enum nested in the print class, with Gengo for the present behaviour and AsIs for leaving the text alone. A bool would carry the same information, but a bare true or false as the third argument says nothing where the job is created, and it closes the door on a further style. Gengo comes first, so it is also the enum's zero value. A defaulted DateStyle therefore means what the form prints today.

The program already creates this class for form id KOB992 with just an id and a DataManager, and that call has to keep compiling and keep its result. I keep the two-argument constructor and let it chain to a new three-argument one with DateStyle.Gengo. I do the same for DrawKOB992, whose constructor is public and may be used elsewhere, though I have not checked that. Overloads seem better than optional parameters here, because the existing signatures stay exactly as they are and no newer language feature is needed.

The chaining needs some care in the drawer. The handler is attached with += on onJudgeJyoken, so if both constructors did that work the conversion could run twice on one record, feeding era text back into GengoFromShort. Only the four-argument constructor attaches the handler, and the three-argument one has an empty body, so each drawer registers once. The style is stored before the handler is attached, which leaves no moment where the handler could see an unset value.

In the handler the two cases do identical work today, so I let them share one body. Duplicating the style test would invite a form where one date follows the option and the other does not. The body converts only when the style is Gengo and otherwise leaves Text[0] untouched. I do not substitute a western format of my own, because the handler has no knowledge of what shape the incoming text has beyond the fact that GengoFromShort accepts it.

Take a record for KOB992_T_2_1_2 whose Text[0] is "2023/04/01". Under the present lines the slot ends up holding whatever GengoFromShort("2023/04/01") returns, and there is no way to get anything else. Under the new lines the two-argument constructor gives that same result, while a job created with DateStyle.AsIs leaves "2023/04/01" in the slot. The same value arriving in KOB992_T_3_1_2 behaves identically. A record for any other field name reaches the default case and keeps its text under either style.

An empty date is worth a thought. Under Gengo it still goes to GengoFromShort just as it does now, so whatever that method does with empty text is unchanged. Under AsIs it is not passed there at all and stays empty. Several comments also need to follow: the description at the top, the summary on the handler and the note that the dates print in era form would all be wrong for the new style, so I reword them to mention the choice.

A test should pin down the default first: a job built with two arguments must give both date fields the GengoFromShort result, applied once. A second case should build the job with DateStyle.AsIs and check that both fields keep their incoming text, and a third should confirm that an unrelated field is untouched under both styles. No caller asks for AsIs yet, so offering it to users, for instance from a print dialog, remains a separate step wherever the job is created.

@@ -2,7 +2,8 @@
  * Builds the print job for one form by adding a single DrawKOB992 drawer, which uses
  * ShotokuPrn35.dll and the shared DataManager. The drawer registers only JyokenPrint on
  * onJudgeJyoken, and JyokenPrint receives each output record by reference. It rewrites the text of
- * two date fields through Utility.GengoFromShort and leaves every other field as it arrived.
+ * two date fields through Utility.GengoFromShort, unless the caller asks for DateStyle.AsIs, and
+ * leaves every other field as it arrived.
  */
 using System.Windows.Forms;
 using JalvaTia.Lambda.Print;
@@ -16,11 +17,18 @@
     internal class PrintKoyoushaKyuyo : JalvaTia.Lambda.Print.PrintClass
     {
 
-        public PrintKoyoushaKyuyo(string id_ , JalvaTia.Lambda.DataManager dm_) : base(id_ , dm_)
+        public PrintKoyoushaKyuyo(string id_ , JalvaTia.Lambda.DataManager dm_) : this(id_ , dm_ , DateStyle.Gengo)
+        {
+        }
+
+        /// <summary>
+        /// Builds the print job with the given style for the two date fields.
+        /// </summary>
+        public PrintKoyoushaKyuyo(string id_ , JalvaTia.Lambda.DataManager dm_ , DateStyle datestyle_) : base(id_ , dm_)
         {
 			// The id_ given to this print class is passed on unchanged, so the drawer works under
 			// whatever form id the caller supplies.
-			drawClasses.Add(new DrawKOB992(id_, "ShotokuPrn35.dll", dm_));
+			drawClasses.Add(new DrawKOB992(id_, "ShotokuPrn35.dll", dm_, datestyle_));
         }
 
         /////////////////////////////////////////////////////////////////////////////
@@ -30,22 +38,42 @@
         ////高速化にあたって、データテーブルに直接参照する方法を取っています。
         /////////////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// 年月日の印字形式
+        /// </summary>
+        public enum DateStyle
+        {
+            /// <summary>元号で印字（既定）</summary>
+            Gengo,
+            /// <summary>受け取った文字列のまま印字</summary>
+            AsIs
+        }
+
 //////////////////////////////// 雇用者の分
         /////////////////////////////////////////////////////////////////////////////
         ////様式４－６
         /////////////////////////////////////////////////////////////////////////////
         public class DrawKOB992 : JalvaTia.Lambda.Print.DrawClass
 		{
-			public DrawKOB992( string id_ , string printdll_ , JalvaTia.Lambda.DataManager dm_) : base(id_ , printdll_ , dm_)
+			// 年月日の印字形式
+			private readonly DateStyle dateStyle;
+
+			public DrawKOB992( string id_ , string printdll_ , JalvaTia.Lambda.DataManager dm_) : this(id_ , printdll_ , dm_ , DateStyle.Gengo)
 			{
+			}
+
+			public DrawKOB992( string id_ , string printdll_ , JalvaTia.Lambda.DataManager dm_ , DateStyle datestyle_) : base(id_ , printdll_ , dm_)
+			{
+				dateStyle = datestyle_;
+
 //				起動条件チェック用デリゲート ################################
 				onJudgeJyoken += new judgeJyoken( JyokenPrint);
 //				チェック処理ここまで ########################################
 			}
 
 			/// <summary>
-			/// Only the first text slot of each matched field is rewritten; IsPrint and the other
-			/// slots are left as the caller set them.
+			/// Only the first text slot of each matched field is rewritten, and only under
+			/// DateStyle.Gengo; IsPrint and the other slots are left as the caller set them.
 			/// </summary>
 			private void JyokenPrint( ref JalvaTia.Lambda.Print.OutRecClass outrec_ , JalvaTia.Lambda.DataManager dm_ , int recno_)
 			{
@@ -53,15 +81,15 @@
 
                 switch (outrec_.FieldName.ToString())
                 {
-                    // 年月日は元号で印字
+                    // 年月日は指定された形式で印字
                     case "KOB992_T_2_1_2":
-                        // The converted value replaces the original in place, so the record
-                        // carries only the GengoFromShort result from here on.
-                        outrec_.Text[0] = JalvaTia.Lambda.Utility.GengoFromShort(outrec_.Text[0]);
-                        break;
-                    // 年月日は元号で印字
                     case "KOB992_T_3_1_2":
-                        outrec_.Text[0] = JalvaTia.Lambda.Utility.GengoFromShort(outrec_.Text[0]);
+                        if (dateStyle == DateStyle.Gengo)
+                        {
+                            // The converted value replaces the original in place, so the record
+                            // carries only the GengoFromShort result from here on.
+                            outrec_.Text[0] = JalvaTia.Lambda.Utility.GengoFromShort(outrec_.Text[0]);
+                        }
                         break;
                     default:
                         break;
